Every call to SetLoading holds a thread pool thread asleep for its whole timeout, even when the operation has long since finished. The leftover wait can also cut short a later registration of the same id, and it makes Loading announce itself again for nothing. Waiting for a timeout should tie up no thread. Ending an id should end its timeout too, and registering an id again should count only from the latest call. A timeout that is not a valid wait should fail at the call and not leave Loading stuck on. Existing callers must keep working unchanged.

SetLoading stores the timeout in loadingTimeouts and then starts a task whose first act is Thread.Sleep(timeout), followed by SetLoadEnd(id, true). The sleep is the only thing that implements the timeout, and it keeps a pool thread occupied while doing nothing. Ten overlapping operations with a 30000 ms timeout hold ten pool threads for half a minute, whether or not each operation finished in its first second. In a touch screen application those threads are probably wanted for the work the loading flag is covering.

The cause is that nothing connects the wait to the registration. The dictionary keeps an int that only repeats what the sleeping task already captured, so SetLoadEnd can remove the key but has no handle with which to call off the wait. The late call normally finds no key, as the present comment says, and merely passes through the empty check and announces Loading once more. It is harmful when the same id has been registered again in the meantime, because the removal goes by id alone.

Take one id registered at 0 ms with a timeout of 5000, ended at 1000, and registered again at 3000 with 5000. Today the first sleep wakes at 5000 and removes the second registration after only 2000 ms; if no other id is pending, Loading drops while work is still running. With the timeout tied to the registration, the first one is stopped at 1000 and the second lasts until 8000. For an id registered once with 5000 and never ended, both versions clear it at about 5000.

I want the dictionary value to be the thing that does the waiting, so it becomes a System.Threading.Timer. Task.Delay with a cancellation source would also free the thread, but it needs a newer framework level than Task.Factory.StartNew does, and I would have to check the project target first. A Timer has no such condition and is disposed in one call. A DispatcherTimer would move the timeout onto the UI thread, which is a different behaviour from the present background one.

Disposing a timer does not recall a callback that has already begun. One could be waiting on loadingSyncState while SetLoading replaces the registration, and would then remove the new one. The Timer constructor that takes only a callback passes the timer itself as state, so EndOnTimeout can compare it with the timer currently stored for the id and act only if they match. It calls SetLoadEnd while holding the lock, which is safe because the lock is reentrant.

Exceptions need care too. SetLoadEnd announces Loading, and a handler that throws does so today inside a task. Thrown straight from a timer callback, the same exception would be unhandled and could bring the process down. The callback therefore hands the short final step to Task.Factory.StartNew, which keeps such a failure where it is now and uses a pool thread only for that moment.

Unusual timeouts mostly carry over. Zero fires at once, but the callback has to wait for the lock, so the registration is complete before it is examined. Minus one means an endless wait for both Sleep and Timer. A value such as -5 makes Sleep throw inside the task, so the id never times out; Timer.Change throws in the caller instead. I start the timer before touching the dictionary or the flag, so that failure leaves nothing recorded.

ChineseFoodOrderViewModel derives from this class, so the signatures of SetLoading and SetLoadEnd, including the isTimeout parameter, and the public loadingSyncState stay as they are. The dictionary is private and can be renamed freely. Tests should pin down that an id left alone clears after its timeout, that two pending ids keep Loading true until both are gone, that a second registration of an id outlives the first timeout, and that an id ended early produces no further notification later.

@@ -1,7 +1,7 @@
 /*
  * Tracks overlapping loading operations by id and exposes one Loading flag that is set while any
- * registered id is pending. SetLoading records an id and starts a background task that ends that
- * id after its timeout, and SetLoadEnd removes an id and clears the flag once none remain. Both
+ * registered id is pending. SetLoading records an id with a timer that ends that id after its
+ * timeout, and SetLoadEnd stops the timer, removes the id and clears the flag once none remain. Both
  * change the shared dictionary and the flag under loadingSyncState.
  */
 using System;
@@ -32,7 +32,8 @@
     public class BaseChineseFoodViewModel : Bindable
     {
         public bool Loading { get; set; }
-        private Dictionary<Guid, int> loadingTimeouts = new Dictionary<Guid, int>(0);
+        // The pending ids, each with the timer that ends it if the caller does not.
+        private Dictionary<Guid, Timer> loadingTimers = new Dictionary<Guid, Timer>();
         public object loadingSyncState = new object();
 
         /// <summary>
@@ -42,31 +43,54 @@
         {
             lock (loadingSyncState)
             {
-                loadingTimeouts[id] = timeout;
+                // The timer passes itself as state. The final step runs as a task so that an
+                // exception from a Loading handler is not left unhandled in the timer callback.
+                Timer timer = new Timer(state =>
+                    Task.Factory.StartNew(() => EndOnTimeout(id, (Timer)state)));
+                // Started before anything is recorded: an invalid timeout throws here.
+                timer.Change(timeout, Timeout.Infinite);
+
+                Timer previous;
+                if (loadingTimers.TryGetValue(id, out previous))
+                {
+                    previous.Dispose();
+                }
+                loadingTimers[id] = timer;
                 if (!Loading)
                 {
                     Loading = true;
                     RaiseNotifyPropertyChanged("Loading");
                 }
             }
-            // Each call schedules its own end after timeout milliseconds, so an id that is never
-            // ended by the caller still clears; if the caller already ended it, this later removal
-            // finds no key.
-            Task.Factory.StartNew(() =>
+        }
+
+        private void EndOnTimeout(Guid id, Timer timer)
+        {
+            lock (loadingSyncState)
             {
-                Thread.Sleep(timeout);
-                SetLoadEnd(id, true);
-            });
+                // Disposing a timer does not recall a callback that has already begun, so end the
+                // id only if this timer still belongs to its current registration.
+                Timer current;
+                if (loadingTimers.TryGetValue(id, out current) && current == timer)
+                {
+                    SetLoadEnd(id, true);
+                }
+            }
         }
 
         public void SetLoadEnd(Guid id, bool isTimeout = false)
         {
             lock (loadingSyncState)
             {
-                loadingTimeouts.Remove(id);
+                Timer timer;
+                if (loadingTimers.TryGetValue(id, out timer))
+                {
+                    timer.Dispose();
+                    loadingTimers.Remove(id);
+                }
                 // Loading drops only when the last pending id goes; e.g. with ids A and B pending,
                 // ending A leaves a count of 1, so Loading stays true until B ends or times out.
-                if (loadingTimeouts.Count == 0)
+                if (loadingTimers.Count == 0)
                 {
                     Loading = false;
                     RaiseNotifyPropertyChanged("Loading");
